Undoing a confirmed translation can bring the original text back with the wrong reading direction. The direction kept for the source is worked out from Arabic and plain English letters only. A Hebrew selection is therefore remembered as left-to-right, while Russian or Greek text that merely quotes an Arabic word later on is remembered as right-to-left. The remembered direction should follow the first letter of the source whatever script it is in, so that Undo does not leave a paragraph facing the wrong way. Text without any letters should still count as left-to-right.

When a selection write is confirmed, the feature builds a `TranslationUndo` that holds the source, the translation and a direction flag from `IsRightToLeft(source)`, next to `settings.UpdateParagraphDirection`. That flag is the only statement about the direction of the original text in those arguments, so if it is wrong, the restore probably sets the paragraph the wrong way even though the characters come back correctly. How the selection editor applies it still has to be checked, but the value it is handed is plainly wrong for some inputs.

The cause is in the loop of `IsRightToLeft`. It knows two kinds of decisive character: a letter from U+0600 to U+06FF returns true, and an ASCII letter returns false. Everything else is skipped as if it were a digit or a space. That is right for punctuation, but it also skips whole alphabets. Hebrew letters sit below U+0600, so the loop walks past them. Cyrillic, Greek and Chinese letters are passed over in the same way, as is an accented Latin letter at the start of a word.

Two inputs show both directions of the error. For a selection that is just the Hebrew word for peace, all four letters lie in the U+05D0 to U+05EA area, neither test matches, and the method falls through to false; with the new rule the first letter, U+05E9, falls inside the first range and the answer is true. For a Russian greeting followed by an Arabic one, the present loop skips the Cyrillic letters and returns true at the first Arabic letter; the new rule stops at the first Cyrillic letter, finds it in none of the ranges and returns false.

The smallest step would be to add the Hebrew block to the first test. I don't want to stop there, because it leaves the Russian case wrong and leaves Thaana, Syriac and the Arabic presentation forms for someone to trip over later. The sounder rule is that the first letter decides, whatever it is: right-to-left if it lies in an area Unicode sets aside for such scripts, left-to-right otherwise. That keeps the idea already in the method, a first decisive character, and only corrects what counts as decisive. Using `targetLanguage.IsRightToLeft` is no alternative, since it describes the translation and not the source.

The ranges go into a small table, `RightToLeftRanges`, so that the method states the rule and the table states the data. Some of these scripts, Adlam for example, lie beyond U+FFFF and arrive as surrogate pairs in a string. Looking at single `char` values would never recognise them as letters, so I walk the text with `EnumerateRunes` and test with `Rune.IsLetter`, which needs the `System.Text` import. A broken surrogate is reported as the replacement character, which is not a letter, and is simply skipped.

Several results must hold still. Digits, spaces and punctuation stay undecided, so "12 " followed by an Arabic letter still gives true, and digits alone still give false. A leading ASCII letter still gives false even when Arabic follows. Arabic marks that are not letters are still skipped, and every letter the old Arabic test accepted lies inside the first range of the table, so ordinary Arabic and Persian sources keep their answer.

Nothing changes in the shape of the class. The app startup and the typing session both construct `TranslationFeature`, and the constructor they call is untouched. What a user notices is confined to the direction carried into Undo. The comment above the method names the Arabic block and ASCII letters as the rule, so it has to be rewritten, and the comment at the record should say why the direction is read from the text.

A test should drive a confirmed translation with a fake editor and look at the direction in the record that reaches the restore. It should cover a Hebrew source, a Hebrew source followed by a Latin word, Russian followed by Arabic, an Adlam word for the surrogate pairs, and digits alone. The cases with Arabic after digits and Arabic after a Latin letter belong there too, as guards for the behaviour that is already right.

@@ -15,6 +15,7 @@
 using SmartInput.Windows.Input;
 using System.Diagnostics;
 using System.Net.Http;
+using System.Text;
 
 namespace SmartInput.App.Services.Translation;
 
@@ -37,6 +38,18 @@
     internal static string ClipboardWriteFailedMessage => MessageText.Get(MessageKey.TranslationClipboardWriteFailed);
     /// <summary>The confirmation stays valid for the same window used by other safe text correction actions.</summary>
     private static readonly TimeSpan UndoWindow = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Code point ranges that Unicode sets aside for right-to-left scripts, both ends included. A
+    /// letter outside all of them is treated as left-to-right.
+    /// </summary>
+    private static readonly (int First, int Last)[] RightToLeftRanges =
+    [
+        (0x0590, 0x08FF),   // Hebrew, Arabic, Syriac, Thaana and their neighbours
+        (0xFB1D, 0xFDFF),   // Hebrew presentation forms and Arabic presentation forms A
+        (0xFE70, 0xFEFF),   // Arabic presentation forms B
+        (0x10800, 0x10FFF), // historic scripts and Hanifi Rohingya
+        (0x1E800, 0x1EFFF), // Mende Kikakui, Adlam and Arabic mathematical letters
+    ];
 
     private readonly ITranslationProvider _provider = provider;
     private readonly ITranslationSelectionEditor _selectionEditor = selectionEditor;
@@ -253,7 +266,8 @@
             case TranslationWriteOutcome.Confirmed:
                 // The Undo record keeps the source, the translation and the source's own direction
                 // from IsRightToLeft, plus what the editor actually wrote and where, so a restore
-                // can check that same text and location.
+                // can check that same text and location. The direction is read from the text
+                // itself because no source language is carried to this point.
                 _lastTranslation = new TranslationUndo(selection, source, translation.Text!,
                     IsRightToLeft(source), settings.UpdateParagraphDirection, DateTimeOffset.UtcNow)
                 {
@@ -418,17 +432,25 @@
     }
 
     /// <summary>
-    /// Decides by the first decisive character: an Arabic-block letter (U+0600 to U+06FF) returns
-    /// true, an ASCII Latin letter returns false, and anything else is skipped. For example, "12 "
-    /// followed by an Arabic letter gives true, a leading Latin letter gives false, and digits
-    /// alone give false.
+    /// Decides by the first letter of any script; digits, spaces, marks and punctuation are
+    /// skipped. For example, "12 " followed by an Arabic or Hebrew letter gives true, a leading
+    /// Latin or Cyrillic letter gives false, and digits alone give false.
     /// </summary>
     private static bool IsRightToLeft(string text)
     {
-        foreach (var character in text)
-        {
-            if (character is >= '\u0600' and <= '\u06FF' && char.IsLetter(character)) return true;
-            if (character is >= 'A' and <= 'Z' or >= 'a' and <= 'z') return false;
+        // Runes rather than chars, because some right-to-left letters are surrogate pairs.
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (Rune.IsLetter(rune)) return IsRightToLeftLetter(rune);
+        }
+        return false;
+    }
+
+    private static bool IsRightToLeftLetter(Rune letter)
+    {
+        foreach (var (first, last) in RightToLeftRanges)
+        {
+            if (letter.Value >= first && letter.Value <= last) return true;
         }
         return false;
     }
